A wallpaper carries three color tags and six feature tags, but each one sits in its own numbered property. Code that wants to suggest similar wallpapers has to read all nine by hand, work out which slots are empty, and match ids that may sit in different positions. It should be possible to ask a wallpaper for the color tags and the feature tags it really has, and to ask how many tags it shares with another wallpaper, by color, by feature and in total. The existing tag properties and the stored columns must stay as they are.

The tag data in this class is a row of numbered integer properties: ColorTagId1 to ColorTagId3 and FeatureTagId1 to FeatureTagId6, each bound to its own column such as color_tag_id_1. That layout suits the table, but it says nothing about which slots are in use, and no member next to these properties treats them as a set. Whoever needs "the tags of this wallpaper" has to assemble them.

Callers do this today. DecorateElementView and TileApplierPopover read the numbered properties one at a time, and WallpaperService filters a wallpaper by one given tag through FurnitureService.HasTags. That covers the question "does it have this tag", but not "how alike are these two wallpapers", which is the question behind a list of similar items.

The obvious shortcut is to compare slot with slot, and it gives wrong answers in both directions. Take wallpaper A with color slots 4, 9, 0 and feature slots 12, 15, 0, 0, 0, 0. Take wallpaper B with color slots 9, 0, 0 and feature slots 15, 12, 4, 0, 0, 0. A reader sees one common color, 9, and two common features, 12 and 15.

Comparing the present properties pairwise misses all three of those, because none of them sits in the same position on both sides. It also reports four matches that do not exist: the third color slot is 0 on both sides, and so are the last three feature slots. So the naive result is 4, made up entirely of empty slots, while the true result is 3. That is reason enough to put the rule in one place instead of leaving it to each caller.

The first decision is what counts as empty. The properties are plain int auto-properties, so a slot that nobody sets holds 0, and I take 0 to mean "no tag". The program already uses 0 in a similar way, since WallpaperService treats a brandId of 0 as "any brand". It still has to be checked that the tag table contains no real tag with id 0, but such a tag could not be told apart from an unset slot today either.

The second decision is about repeated ids. Nothing in the property declarations prevents the same id from appearing in two slots. If color slots hold 7, 0 and 7, the wallpaper has one color tag, not two, and the list should contain just 7. CollectTagIds therefore skips an id that is already in the list. This also keeps the shared count honest, because a repeated id cannot be counted twice from either side.

I keep the order of the slots. The first slot may well be the main color, although the code does not say so, and a caller that shows the tags probably expects the order in which they are entered. Sorting would discard that information for no benefit, because the comparison uses Contains and does not depend on order.

Colors and features are compared separately. The class keeps them in separate columns, and nothing here promises that a color id and a feature id can never have the same value. In the example, A has color 4 and B has feature 4. Merging all nine ids into one list would count that as a match. With CountSharedColorTags and CountSharedFeatureTags kept apart, A and B share 1 color and 2 features, and CountSharedTags returns their sum, 3. Having the two parts public also lets a screen weigh color more heavily than features without repeating the work.

I choose methods instead of get-only properties for the lists. This class is a mapped SQLite row, and a public property that returns a List<int> looks like a candidate for a column. The mapper probably ignores properties without a setter, but a method removes the question, and the table definition cannot be affected. The numbered properties keep their names, types and column attributes, so stored data and existing readers see no difference.

Replacing the numbered properties with one collection would be the tidier model, but it is the wrong step here. The columns are part of the stored format, and callers read the individual properties directly. The lists are therefore a view built on top of those properties, and the properties remain the only source of the values.

Each call builds a new list. I do not keep the result in a field, because all the slots have public setters and a stored list would become stale as soon as one of them changes. The lists hold at most three and six entries, so the linear Contains calls are cheap, and a HashSet would bring more overhead than it saves. A fresh list also means that a caller can sort or filter its copy without touching the wallpaper.

A few cases follow directly from these rules. A wallpaper without tags returns two empty lists and shares 0 tags with everything. The count is the same whichever of the two wallpapers is asked. A wallpaper compared with itself returns the number of its own distinct tags, which is the highest value it can reach, so a "similar wallpapers" list has to leave out the wallpaper it starts from. I mention that in the comment on CountSharedTags, because it is easy to overlook. Passing null is a caller error and fails when other is dereferenced; I do not turn it into a count of 0, since that would look like a valid comparison.

The supporting changes are small. List<int> needs System.Collections.Generic, which the using lines do not import yet. The comment at the top of the file describes what the class offers, so it should mention the lists and the comparison. The color slots also deserve a note that 0 means empty, because that convention now affects a result and is not written down next to the properties. The two private helpers are static, since they depend only on their arguments.

A test should pin down the A and B example, with 1 shared color, 2 shared features and a total of 3, and check that swapping the two gives the same numbers. It should check that color slots 7, 0, 7 give a list holding only 7, and that slots 0, 5, 3 give 5 followed by 3, which fixes both the skipping of empty slots and the order. Two wallpapers with every slot at 0 should share 0 tags, because that is exactly the case a slot-by-slot comparison gets wrong. Finally, changing ColorTagId1 after a first call should show up in the next list, which guards against someone adding a stored copy later.

@@ -4,11 +4,14 @@
  * IDataSetter calls that dispatch on property names. Int, bool and string columns are handled, and
  * the other typed setters leave the object unchanged. Image and asset bundle file names are
  * derived from WallpaperId and StreamingBundleFilename. The IAssetTag members give every wallpaper
- * the same brand, type and meta category and use WallpaperId as its specific id.
+ * the same brand, type and meta category and use WallpaperId as its specific id. The tag ids that
+ * are really filled can be read as lists, and two wallpapers can be compared by how many tag ids
+ * they share.
  */
 namespace SellaZo.Models.DB
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     [SQLite.Table("wallpaper")]
@@ -266,6 +269,10 @@
         [SQLite.Column("is_hidden")]
         public bool IsHidden { get; set; }
         
+        /// <summary>
+        /// First of the three color tag slots. A slot that holds 0, the value of a slot that was
+        /// never set, counts as empty when the tags are listed or compared.
+        /// </summary>
         [SQLite.Column("color_tag_id_1")]
         public int ColorTagId1 { get; set; }
         
@@ -274,6 +281,24 @@
         
         [SQLite.Column("color_tag_id_3")]
         public int ColorTagId3 { get; set; }
+
+        /// <summary>
+        /// The filled color tag slots in slot order, each id once: slots 7, 0 and 7 give a list
+        /// holding only 7. Every call builds a new list. This is a method and not a property, so
+        /// that it cannot be taken for a column.
+        /// </summary>
+        public List<int> GetColorTagIds()
+        {
+            return CollectTagIds(ColorTagId1, ColorTagId2, ColorTagId3);
+        }
+
+        /// <summary>
+        /// Number of different color tag ids that both wallpapers have, whatever slots they are in.
+        /// </summary>
+        public int CountSharedColorTags(Wallpaper other)
+        {
+            return CountSharedIds(GetColorTagIds(), other.GetColorTagIds());
+        }
         
         [SQLite.Column("feature_tag_id_1")]
         public int FeatureTagId1 { get; set; }
@@ -292,6 +317,30 @@
         
         [SQLite.Column("feature_tag_id_6")]
         public int FeatureTagId6 { get; set; }
+
+        /// <summary>
+        /// The filled feature tag slots, under the same rules as GetColorTagIds: slot order, no
+        /// zeros, each id once, and a new list for every call.
+        /// </summary>
+        public List<int> GetFeatureTagIds()
+        {
+            return CollectTagIds(
+                FeatureTagId1,
+                FeatureTagId2,
+                FeatureTagId3,
+                FeatureTagId4,
+                FeatureTagId5,
+                FeatureTagId6);
+        }
+
+        /// <summary>
+        /// Number of different feature tag ids that both wallpapers have, whatever slots they are
+        /// in.
+        /// </summary>
+        public int CountSharedFeatureTags(Wallpaper other)
+        {
+            return CountSharedIds(GetFeatureTagIds(), other.GetFeatureTagIds());
+        }
         
         [SQLite.Column("quest_event_id")]
         public int QuestEventId { get; set; }
@@ -395,5 +444,43 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Shared color tags plus shared feature tags. A color id is never matched against a feature
+        /// id, even if the numbers are equal. A wallpaper compared with itself gives the number of
+        /// its own tags, so a list of similar wallpapers has to leave out the one it starts from.
+        /// </summary>
+        public int CountSharedTags(Wallpaper other)
+        {
+            return CountSharedColorTags(other) + CountSharedFeatureTags(other);
+        }
+
+        private static List<int> CollectTagIds(params int[] slots)
+        {
+            var tagIds = new List<int>(slots.Length);
+            foreach (int tagId in slots)
+            {
+                if (tagId != 0 && !tagIds.Contains(tagId))
+                {
+                    tagIds.Add(tagId);
+                }
+            }
+
+            return tagIds;
+        }
+
+        private static int CountSharedIds(List<int> first, List<int> second)
+        {
+            int shared = 0;
+            foreach (int tagId in first)
+            {
+                if (second.Contains(tagId))
+                {
+                    shared++;
+                }
+            }
+
+            return shared;
+        }
     }
 }
